A stage node only loads its battles properly when they arrive as a well-formed list. If `battle` or `battle_id` holds a single entry instead of an array, constructing the `StageObject` throws. An empty `battle` list hides ids supplied in `battle_id`, and blank ids in `battle_id` end up in `battleId`, as can the text "null" from a JSON null. Please make the battle ids load from a single entry as well as from a list, use `battle_id` whenever `battle` yields no id, and never store a blank or null id. Well-formed nodes must load exactly as before.

The constructor has two separate loops for the battle ids. If `node["battle"]` is present, it iterates over `node["battle"].AsArray`, takes either the entry's `battle_id` or the entry's own value, and skips empty strings. Otherwise, if `node["battle_id"]` is present, it iterates over that array and adds every value as it stands. Both loops assume that a node which is present is also an array, and only the first one checks what it adds to `battleId`.

The first assumption is the more serious one. In SimpleJSON, `AsArray` returns null for a node that is not an array, so the `foreach` throws a `NullReferenceException` from inside the constructor. For `{"battle": {"battle_id": "b1"}}` the present code fails this way, and the caller gets no stage at all, although the id is perfectly readable. `GameManager_Subspace` builds its stages straight from server nodes with this constructor, so one oddly shaped stage probably interrupts the loading of the others too.

The second weakness is the choice between the two keys. It depends on whether `battle` exists, not on whether it gives any ids. With `{"battle": [], "battle_id": ["b2", ""]}` the first branch runs over nothing, the `else if` is never reached, and `battleId` stays empty. Without the `battle` key, the same `battle_id` array gives two entries, "b2" and an empty string. `EventStageCell` loops over `battleId`, so an empty id there is treated as a battle like any other.

I want one set of rules for both keys, so I move the reading into a private method that takes the node under either key. It returns at once for a missing node, passes each element on when the node is an array, and passes the node itself on when it is not. The constructor calls it for `battle`, and calls it for `battle_id` only if `battleId.Count` is still 0. The first example then gives "b1", and the second gives just "b2".

Adding a null check around each existing `foreach` would stop the exception, but it would also silently drop the single battle, and a stage without battles is hardly better than a failed load. Merging both keys unconditionally is no better, because a node that carries the same ids under both would then list each battle twice. Keeping `battle` first and treating `battle_id` as the fallback preserves the precedence the constructor has today.

Reading one entry keeps the existing rule: use `battle_id` inside the entry if it is there, otherwise the entry's own value. The new part is the filter, which rejects the text "null" as well as the empty string. SimpleJSON can return that text as the `Value` of a JSON null, and it would pass an `IsNullOrEmpty` check. The cost is that a battle whose id is literally "null" can no longer be loaded, which I accept. I do not remove repeated ids within one list, since a stage may use the same battle twice and the present loops keep both.

One shape still gives no ids: an object that holds several battles under keys of its own, with no `battle_id` at the top level. It is read as a single entry, its own value is empty, and nothing is added, so the fallback gets its turn. That no longer throws, but I would not guess at the meaning of such keys here. The public field keeps its name and type, and the comments on it and on the constructor should state the new guarantees.

Tests should first pin the unchanged cases: a `battle` array of objects, a `battle` array of bare ids, and a `battle_id` array, each in its original order. After those come a single object and a single string under `battle`, a single string under `battle_id`, and an empty `battle` beside a filled `battle_id`. Lists containing an empty string and a JSON null should yield only the real ids, and a node with neither key should leave `battleId` empty but not null.

@@ -13,6 +13,7 @@
     public string Description = "";
     public string BannerFilePath = "";
     public int PositionInMap;
+    /// <summary>Battle ids in server order, without blank ones; empty if the node names none.</summary>
     public List<string> battleId = new List<string>();
     public bool Completed;
     /// <summary>Set by the chapter map once the stage before it is cleared.</summary>
@@ -29,6 +30,7 @@
     public int ticketCostQty;
     public PlayerData.Timeslot timeslot;
 
+    /// <summary>Parses a server node; battles may come as a list or as a single entry.</summary>
     public StageObject(JSONNode node)
     {
         StageId = node["stage_id"].Value;
@@ -37,20 +39,10 @@
         Description = node["description"].Value;
         BannerFilePath = node["banner_path"].Value;
         PositionInMap = node["position"].AsInt;
-        if (node["battle"] != null)
-        {
-            foreach (JSONNode battle in node["battle"].AsArray)
-            {
-                string id = battle["battle_id"] != null ? battle["battle_id"].Value : battle.Value;
-                if (!string.IsNullOrEmpty(id))
-                    battleId.Add(id);
-            }
-        }
-        else if (node["battle_id"] != null)
-        {
-            foreach (JSONNode id in node["battle_id"].AsArray)
-                battleId.Add(id.Value);
-        }
+        AddBattleIds(node["battle"]);
+        // "battle_id" is only the fallback: merging both could list a battle twice.
+        if (battleId.Count == 0)
+            AddBattleIds(node["battle_id"]);
         // Integer flags read as true for any non-zero value, as BattleMeta reads them.
         Completed = node["completed"].AsInt != 0 || node["completed"].AsBool;
         Enabled = node["enabled"].AsInt != 0 || node["enabled"].AsBool;
@@ -67,4 +59,30 @@
         if (node["timeslot_detail"] != null)
             timeslot = new PlayerData.Timeslot(StageId, node["timeslot_detail"]);
     }
+
+    /// <summary>Adds the ids of a list of battle entries, or of one entry sent without a list.</summary>
+    private void AddBattleIds(JSONNode entries)
+    {
+        if (entries == null)
+            return;
+        JSONArray list = entries.AsArray;
+        if (list == null)
+        {
+            AddBattleId(entries);
+            return;
+        }
+        foreach (JSONNode entry in list)
+            AddBattleId(entry);
+    }
+
+    /// <summary>
+    /// Adds the id of one entry, which is either an object with a battle_id or the bare id.
+    /// Blank ids are left out, and so is "null", the text a JSON null can read back as.
+    /// </summary>
+    private void AddBattleId(JSONNode entry)
+    {
+        string id = entry["battle_id"] != null ? entry["battle_id"].Value : entry.Value;
+        if (!string.IsNullOrEmpty(id) && id != "null")
+            battleId.Add(id);
+    }
 }
